An objective only ever knows about the period it is in. Once the deadline passes, Refresh jumps to the current period and the outcome of every earlier period is gone, so the game cannot tell a player how many periods in a row they have met their goal, or what their best run was. The daily history already holds everything needed. Each objective should work out its current and best streak of reached periods from that history whenever it refreshes. Saved objectives must keep reading and writing exactly as they do now.

Today `Refresh` does two things. If `DateTime.Now` has reached `Deadline` it calls `UpdateDates`, which sets `StartDate` and `Deadline` to the day, week or month containing today. Then it sums the history entries dated in the half-open range [StartDate, Deadline). That gives minutes for a `Mode.TIME` objective and calories otherwise. The sum replaces `Progress`, and `IsReached` is set from it. Entries before `StartDate` are never examined. A comment states this directly: periods missed entirely are skipped rather than stepped through. Nothing records whether the previous week was a success, so streak-style feedback is impossible.

The obvious fix is to persist a counter: bump it when a period closes reached, reset it when one closes missed. I reject that for two reasons. First, `ReadFrom` and `WriteTo` share one field order, and saved profiles depend on it. Adding a field would break every existing save. Second, a stored counter goes stale whenever periods pass without a `Refresh`. `UpdateDates` jumps straight to today, so the counter would never learn about the missed periods in between. The history passed to `Refresh` already has every day's minutes and calories. Deriving the streaks from it is exact, needs no storage and cannot drift. So the streaks are plain computed state, and `WriteTo` gains only a comment saying they are deliberately not written.

To bucket past days into periods I need what `UpdateDates` already knows: the period of this objective's `Length` that contains a given date. Right now that switch is hard-wired to `DateTime.Today` and writes straight into the properties. I will lift it into a helper that takes any date and returns start and end through out parameters. `UpdateDates` then becomes a thin call with `DateTime.Today`. Daily, weekly-from-Monday via `DateHelper.BeginningOfWeek`, and the monthly default all behave as before. The helper truncates the date with `.Date` first, so an entry with a time of day still lands in the right day. For `UpdateDates` that truncation changes nothing, because `DateTime.Today` is already midnight. The comment about non-daily, non-weekly lengths being monthly moves along with the switch.

The per-day amount expression, `(Kind == Mode.TIME) ? (float)day.Duration.TotalMinutes : day.Calories`, is now needed in two branches of the loop. I will pull it into a small private helper so both use the same rule.

`Refresh` stays a single pass over the history. Entries inside [StartDate, Deadline) add to `sum` exactly as now. Entries dated before `StartDate` are grouped by the start of their own period into a `Dictionary<DateTime, float>`. While grouping, I track the earliest period start seen. Entries on or after `Deadline` still match neither branch and are ignored, as today. Grouping through a dictionary keeps the work at one pass over the history plus one step per period. Re-summing the whole history for every past period would cost a full scan per period, which adds up for daily objectives over a long history.

After `Progress` and `IsReached` are set as before, a streak walk starts at the earliest period and steps forward, each period's end being the next one's start. It stops when it reaches the current `StartDate`. A period missing from the dictionary has a total of 0, so weeks with no activity at all count as missed. A missed period resets the run. A reached period extends it and may raise the best. The current period is treated differently because it is still open. If it is already reached it extends the run. If not, it does not break the run, since the player still has time. So the current streak is the run ending at the previous period, plus one when the current period is done.

The reached test for past periods is `total >= Target`, the same comparison `Refresh` uses for `IsReached`. A past period therefore counts by the same rule as the current one. One consequence: with a target of 0 even empty periods count. That matches how `IsReached` already treats such a target.

Termination matters because this is a `while` loop over dates. Each step moves `start` to the period's end, and the end is always a day, seven days or one month later. The loop runs while `start < StartDate`, so it must finish. If the history has nothing before `StartDate`, the earliest start is initialised to `StartDate` itself, so the loop does not run. The streak is then 1 or 0 depending on `IsReached`, and the best is the same.

A worked example: a daily objective with a target of 30 minutes. The history has 40 minutes two days ago, 35 yesterday and 10 today. Under the present code `Refresh` gives `Progress` 10 and `IsReached` false, and nothing else. Under the new code the dictionary holds 40 for the day before yesterday and 35 for yesterday. The walk reaches both, so the run is 2 and the best is 2. Today is not yet reached but does not break the run, so the current streak is 2 and the best streak is 2. If the player dances 25 more minutes today, the next `Refresh` gives `Progress` 35, `IsReached` true and a current streak of 3.

A second example: if yesterday had only 20 minutes, the walk reaches the day before yesterday (run 1, best 1) and then misses yesterday (run 0). Today at 10 minutes is still open, so the current streak is 0 and the best streak stays 1.

`IsCompleted` needs no change. With a current user it goes through `Refresh` and gets fresh streaks. Without one it only compares `Progress` to `Target`, and the streaks keep whatever the last `Refresh` computed. A freshly constructed or freshly read objective starts with both streaks at 0 until its first `Refresh`. I will say so on `ReadFrom`'s summary, and on `WriteTo`'s order comment I will note that the streaks are deliberately not written. The file header describes what `Refresh` does, so it gets a sentence about the streaks. The `Refresh` summary and the comment about skipped periods need similar adjustments. `UpdateDates` still jumps straight to today, but the streak walk now covers the skipped periods and counts them as missed.

The two new values are public read-only properties with private setters, mirroring how `IsReached` is exposed. The UI panels can show them, but nothing outside the class can set them. Every existing member keeps its name and behaviour. `Completion`, `Remaining`, `Progress`, `Target`, `Kind`, `Length`, `StartDate` and `Deadline` are untouched. The subclasses need nothing, since the walk only uses `Target`, `Kind` and `Length` through the base class. The existing profile tests check progress, completion, remaining, `IsReached` and the monthly dates after `Refresh` and after forcing the deadline to today. Those results come from unchanged logic.

One subtlety concerns a `StartDate` that is not aligned to a period boundary. An entry before `StartDate` is bucketed by its own period start, which is never later than the entry, so it stays before `StartDate`. The walk also stops strictly before `StartDate`, so it never double-counts the current period. Objectives placed by `UpdateDates` are always aligned anyway.

Tests should pin down several cases. Consecutive reached days before today should give a current streak equal to their count. An unreached but open current period should not reset the streak, while reaching it should add one. A gap day with no entries should reset the run but leave the best streak intact. A weekly objective should group entries from Monday, so two entries in one week count once, and reaching the current week should extend the run by one. An empty history should give 0 and 0 for an unreached objective and 1 and 1 once the current period is reached. Finally, a `WriteTo` then `ReadFrom` round trip should still produce identical fields.

@@ -3,7 +3,9 @@
  * target and a progress. The subclass sets their units: kilocalories for AmountDanceMove, minutes
  * for DurationDanceMove. Refresh recomputes progress from a profile's daily history, first moving
  * to the current period once the deadline passes, and IsCompleted feeds it the current user's
- * history. ReadFrom and WriteTo share one field order so a saved objective reads back unchanged.
+ * history. Refresh also walks the earlier periods in that history to find the current and best
+ * runs of consecutive reached periods; these are derived, never saved. ReadFrom and WriteTo share
+ * one field order so a saved objective reads back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,31 @@
 		/// <summary>The current day, week (from Monday) or month; the deadline is the start of the next one.</summary>
 		void UpdateDates()
 		{
-			DateTime today = DateTime.Today;
+			DateTime start, end;
+			PeriodBounds(DateTime.Today, out start, out end);
+			StartDate = start;
+			Deadline = end;
+		}
+
+		/// <summary>The day, week (from Monday) or month of this objective's length that contains the given date; the end is the start of the next one.</summary>
+		void PeriodBounds(DateTime day, out DateTime start, out DateTime end)
+		{
+			day = day.Date;
 			switch (Length)
 			{
 				case ObjectivePeriod.DAILY:
-					StartDate = today;
-					Deadline = today.AddDays(1);
+					start = day;
+					end = day.AddDays(1);
 					break;
 				case ObjectivePeriod.WEEKLY:
-					StartDate = DateHelper.BeginningOfWeek(today);
-					Deadline = StartDate.AddDays(7);
+					start = DateHelper.BeginningOfWeek(day);
+					end = start.AddDays(7);
 					break;
 				// Any period other than daily or weekly is treated as monthly, running from the
-				// 1st of this month to the 1st of the next.
+				// 1st of that month to the 1st of the next.
 				default:
-					StartDate = new DateTime(today.Year, today.Month, 1);
-					Deadline = StartDate.AddMonths(1);
+					start = new DateTime(day.Year, day.Month, 1);
+					end = start.AddMonths(1);
 					break;
 			}
 		}
@@ -60,28 +71,91 @@
 			return IsReached;
 		}
 
-		/// <summary>Moves to the current period once the deadline has passed, and sums the days within it: minutes danced or calories.</summary>
+		/// <summary>
+		/// Moves to the current period once the deadline has passed, and sums the days within it:
+		/// minutes danced or calories. Also recomputes the current and best streaks from the
+		/// earlier days.
+		/// </summary>
 		internal void Refresh(List<ActivityStats> history)
 		{
 			// UpdateDates jumps straight to the period containing today, so periods missed
-			// entirely are skipped rather than stepped through.
+			// entirely are skipped here; the streak walk below counts them as missed.
 			if (DateTime.Now >= Deadline)
 				UpdateDates();
 			float sum = 0f;
+			// Totals of the earlier periods, keyed by their start, for the streak walk.
+			Dictionary<DateTime, float> earlier = new Dictionary<DateTime, float>();
+			DateTime first = StartDate;
 			foreach (ActivityStats day in history)
 			{
 				// The period is half-open: a day dated exactly at the deadline belongs to the next
 				// period.
 				if (day.Date >= StartDate && day.Date < Deadline)
-					sum += (Kind == Mode.TIME) ? (float)day.Duration.TotalMinutes : day.Calories;
+					sum += AmountOf(day);
+				else if (day.Date < StartDate)
+				{
+					DateTime start, end;
+					PeriodBounds(day.Date, out start, out end);
+					float total;
+					earlier.TryGetValue(start, out total);
+					earlier[start] = total + AmountOf(day);
+					if (start < first)
+						first = start;
+				}
 			}
 			// Progress is replaced by the sum rather than added to, so calling Refresh repeatedly
 			// gives the same result.
 			Progress = sum;
 			IsReached = Progress >= Target;
-		}
-
-		/// <summary>The subclass is not written: the owner writes Kind before the objective.</summary>
+			UpdateStreaks(earlier, first);
+		}
+
+		/// <summary>What a day contributes to this objective: minutes danced or calories.</summary>
+		float AmountOf(ActivityStats day)
+		{
+			return (Kind == Mode.TIME) ? (float)day.Duration.TotalMinutes : day.Calories;
+		}
+
+		/// <summary>
+		/// Walks the periods from the earliest one with activity up to the current one. A period
+		/// with no activity counts as missed. The current period extends a run once it is reached,
+		/// but cannot break one while it is still open.
+		/// </summary>
+		void UpdateStreaks(Dictionary<DateTime, float> earlier, DateTime first)
+		{
+			int run = 0;
+			int best = 0;
+			DateTime start = first;
+			while (start < StartDate)
+			{
+				float total;
+				earlier.TryGetValue(start, out total);
+				if (total >= Target)
+				{
+					run++;
+					if (run > best)
+						best = run;
+				}
+				else
+					run = 0;
+				DateTime periodStart, periodEnd;
+				PeriodBounds(start, out periodStart, out periodEnd);
+				start = periodEnd;
+			}
+			if (IsReached)
+			{
+				run++;
+				if (run > best)
+					best = run;
+			}
+			Streak = run;
+			BestStreak = best;
+		}
+
+		/// <summary>
+		/// The subclass is not written: the owner writes Kind before the objective. The streaks
+		/// are not stored either and stay at zero until the next Refresh.
+		/// </summary>
 		public void ReadFrom(ConfigFileReader reader)
 		{
 			DateRecord date = new DateRecord();
@@ -100,7 +174,8 @@
 		public void WriteTo(TextFileWriter writer)
 		{
 			// Must stay in the same order as ReadFrom: period, start, deadline, reached flag,
-			// target, progress.
+			// target, progress. The streaks are deliberately not written: Refresh derives them
+			// from the history.
 			writer.Write((int)Length);
 			writer.Write(new DateRecord(StartDate));
 			writer.Write(new DateRecord(Deadline));
@@ -110,6 +185,8 @@
 		}
 
 		bool reached;
+		int streak;
+		int bestStreak;
 		ObjectivePeriod length;
 		DateTime startDate;
 		DateTime deadline;
@@ -164,6 +241,20 @@
 		{
 			get { return reached; }
 			private set { reached = value; }
+		}
+
+		/// <summary>Consecutive reached periods up to now, counting the current one once it is reached.</summary>
+		public int Streak
+		{
+			get { return streak; }
+			private set { streak = value; }
+		}
+
+		/// <summary>The longest run of consecutive reached periods found in the history.</summary>
+		public int BestStreak
+		{
+			get { return bestStreak; }
+			private set { bestStreak = value; }
 		}
 	}
 
